Pressing Convert Data starts the run before anything has been checked. A missing source file, a path that points to a folder, or a missing template only fails partway through, with whatever message the failing step raises. Two cases are worse. If the source file is read-only, the import finishes, the success dialog appears and the form closes, and only then does the delete fail. If the source path is one of the program's own database or old data files, a successful run deletes that file. The conversion should refuse to start in these cases and give a clear message.

Today `Convert` acts on the button click straight away. It sets `ConversionIsRunning` to true, which disables Browse and relabels the button as Cancel. It zeroes the progress, calls `converter.Reset(false)`, sets the status to "Reading source file. Please wait.", pumps messages and calls `converter.TkeDecrypt(tkeInputPath)`. Nothing before that looks at the path in the text box. Any problem with the files is only found by whichever step trips over it, and the outer catch reports the exception message.

Some of these failures are merely unfriendly. Take a missing "C:\APP\COMP.TKE". The UI flips into the running state, the converter is reset, and `TkeDecrypt` then probably throws. The user sees that exception's message and the status ends as "Error.". The missing-template case is similar. When `EncryptedMdbPath` does not exist, `File.Copy(appSettings.TemplateMdbPath, appSettings.TempDecryptedMdbPath)` throws only after the source has already been decrypted. The existing comment also notes that `File.Copy` throws if the temp destination already exists, for example a working copy left behind by an earlier run that never finished.

Two failures are more serious because they happen after the work is done. The success branch shows the info dialog, calls `Close()`, and then calls `File.Delete(tkeInputPath)`. If the source file carries the read-only attribute, that delete throws after the import has already succeeded. On the main form `Close()` probably disposes the form, so the exception reaches the outer catch with the form disposed and is shown through `ShowErrorDialog(null, ...)`. The user first sees "The data import completed successfully in 12 seconds." and then an unowned error box. If the user browses to a file that the conversion itself uses, such as the encrypted database, the template or one of the old data files, and the run succeeds, that file is deleted. Losing the template breaks every later run that needs to build a fresh database.

I want a single check that runs before anything changes. It looks at the source path and the database files, and if something is wrong it shows the first problem in an error dialog and sets the status to "Error.", the same text the other failure paths use. The UI never enters the running state, `Reset(false)` is never called and the converter is never touched. When the check passes, `Convert` goes on exactly as it does now.

I put the check at the very top of `Convert`, before `ConversionIsRunning = true`. It does no message pumping, so no re-entrant click can reach the handler while it runs, and the routing comment about setting the flag before the first `DoEvents` stays true. Because the check runs before the outer try, I wrap the call in its own try/catch that turns an unexpected exception into the message to show. An odd attribute read should not escape the click handler. This copies the style of the other handlers in the form, which catch, show `ex.Message` and set "Error.".

The check itself is a private method that returns a message or null. It validates the same string `Convert` passes to the converter, `inputFileTextBox.Text`, so the path that is checked is the path that is used. The checks run in this order:

- An empty or whitespace path gives "Please select a source file to import."
- The path goes through `Path.GetFullPath`. Invalid characters or a bad format then become a "not valid" message instead of an exception.
- A folder is rejected, then a missing file.
- A path equal to `EncryptedMdbPath`, `TempDecryptedMdbPath`, `TemplateMdbPath`, `EncryptedDatPath` or `DecryptedDatPath` is rejected.
- A source with the read-only attribute is rejected.
- The file is opened for reading with `FileShare.Read` and closed at once. This catches missing permissions, and a file that another program still has open for writing.

The path comparison needs some care. After browsing, the text box holds an upper-cased path, and the settings paths probably use mixed case. Windows paths ignore case, so I compare full paths with `StringComparison.OrdinalIgnoreCase` after passing both sides through `Path.GetFullPath`. A small static helper does this. It returns false for an empty setting and for a setting that `GetFullPath` rejects. A broken setting is not this check's concern; the step that uses it will report it.

The database checks follow the branch structure of `Convert`. Only when `EncryptedMdbPath` is absent does the run copy the template into `TempDecryptedMdbPath`. So only in that case do I require the template to exist and the temp working file to be absent. In the other branch `MdbDecrypt` handles the existing database, and I make no assumption about what it writes. I considered deleting a leftover temp file automatically instead of reporting it. That file may hold the only decrypted copy from an interrupted run, so removing it silently is a decision the user should make. The message names the file and asks them to remove it.

I considered rejecting an empty source file too. Nothing here shows that an empty import is wrong, though, so I leave that to the converter. I also considered doing the checks in the Browse handler. The box starts out filled with the default "COMP.TKE" path and may be edited without browsing, so the only reliable place is the moment the run starts.

Here are two examples. With "C:\APP\COMP.TKE" missing, the current code switches to Cancel, resets the converter, shows "Reading source file. Please wait." and then reports whatever `TkeDecrypt` throws. With the check in place, the dialog reads "The source file could not be found: C:\APP\COMP.TKE", the status is "Error.", the button still reads "Convert Data" and the converter is untouched. With a read-only source, the current code runs the whole import, shows the success dialog, closes the form and then fails to delete. With the check in place, the run never starts, and the message says the file is read-only and could not be removed after the import.

The checks can go stale. Files can change between the check and the step that uses them; for instance another process could create the temp file a moment later. So the outer catch stays as it is, and the comment at the `File.Copy` call has to change. It currently presents the existing-destination exception as the expected way that case is reported, and that is no longer the normal path. The comment at the delete now states why the delete is safe. The Browse handler's comment and the file's header comment also need a sentence saying that `Convert` checks the path before starting.

Callers keep what they have. The constructor, the designer fields and `Application.Run(new EncryptorForm())` are unaffected. A test that drives Convert Data with a valid source and template sees the same status sequence as before. Only runs that would have failed, or deleted the wrong file, now stop earlier with a different message.

Tests should cover these cases:

- A nonexistent source path gives status "Error." and never leaves the idle state: the button text stays "&Convert Data".
- A source path equal to `EncryptedMdbPath` is refused and the database file still exists afterwards.
- A read-only source is refused and is neither imported nor deleted.
- With no encrypted database and a leftover `TempDecryptedMdbPath`, the run is refused and the leftover is kept.
- With no encrypted database and no template, the run is refused.
- A normal valid run still ends by deleting the source.

@@ -3,9 +3,11 @@
  * that either starts the sequence or cancels it depending on ConversionIsRunning. Each step first
  * sets a status message, and some steps call Application.DoEvents so the window can repaint and
  * handle a Cancel click while the work continues. The converter and appSettings are created once
- * in the constructor and shared by Convert, Cancel and the closing handler. Convert calls
- * converter.Reset(false) before it starts and always calls Reset(true) afterwards. After a
- * successful run it shows the elapsed time, closes the form and deletes the source file.
+ * in the constructor and shared by Convert, Cancel and the closing handler. Before anything else,
+ * Convert checks the source path and the database files and, if something is wrong, reports the
+ * first problem without starting. Otherwise it calls converter.Reset(false) before it starts and
+ * always calls Reset(true) afterwards. After a successful run it shows the elapsed time, closes
+ * the form and deletes the source file.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +126,8 @@
                 if (openDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Windows paths ignore case, so upper-casing only changes how the path is
-                    // displayed. This is the path later passed to the converter and deleted on
-                    // success.
+                    // displayed. This is the path that Convert checks before starting, then passes
+                    // to the converter and deletes on success.
                     inputFileTextBox.Text = openDialog.FileName.Trim().ToUpperInvariant();
                     statusLabel.Text = @"Ready.";
                 }
@@ -159,6 +161,25 @@
 
         private void Convert()
         {
+            // Problems that can be found up front are reported before anything is touched, so the
+            // UI never switches to the running state for a run that cannot succeed.
+            string problem;
+            try
+            {
+                problem = FindConversionProblem(inputFileTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                IOUtility.ShowErrorDialog(this, problem);
+                statusLabel.Text = @"Error.";
+                return;
+            }
+
             // Set before the first DoEvents so that re-entrant clicks are routed to Cancel.
             ConversionIsRunning = true;
             SetProgress(0);
@@ -192,9 +213,10 @@
                         statusLabel.Text = @"Creating data file.  Please wait.";
                         DoEventsIfNotCanceled();
 
-                        // Builds a fresh database from the template. File.Copy throws if the
-                        // destination already exists, and that exception is reported by the outer
-                        // catch.
+                        // Builds a fresh database from the template. The start checks refuse to
+                        // run when the template is missing or a working copy is left over, so
+                        // File.Copy only throws here if those files changed since then; the outer
+                        // catch reports it.
                         File.Copy(appSettings.TemplateMdbPath, appSettings.TempDecryptedMdbPath);
 
                         /// Decrypt / Convert Old Data File
@@ -284,7 +306,8 @@
                             if (File.Exists(tkeInputPath))
                             {
                                 // The source file is deleted only after a successful, uncanceled
-                                // import.
+                                // import. The start checks made sure it is not read-only and is not
+                                // one of the database, template or old data files.
                                 File.Delete(tkeInputPath);
                             }
                         }
@@ -329,6 +352,110 @@
         }
 
         /// <summary>
+        /// Looks for problems that would make a conversion fail or lose data, before anything is
+        /// started. Returns a message for the first problem found, or null if the run can start.
+        /// The source file is deleted after a successful import, so it must be a readable,
+        /// deletable file that is not one of the files the conversion itself uses.
+        /// </summary>
+        private string FindConversionProblem(string tkeInputPath)
+        {
+            if (string.IsNullOrWhiteSpace(tkeInputPath))
+            {
+                return @"Please select a source file to import.";
+            }
+
+            string fullInputPath;
+            try
+            {
+                fullInputPath = Path.GetFullPath(tkeInputPath);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The source file path is not valid: {0}", ex.Message);
+            }
+
+            if (Directory.Exists(fullInputPath))
+            {
+                return string.Format("The source path is a folder, not a file: {0}", fullInputPath);
+            }
+
+            if (!File.Exists(fullInputPath))
+            {
+                return string.Format("The source file could not be found: {0}", fullInputPath);
+            }
+
+            if (IsSamePath(fullInputPath, appSettings.EncryptedMdbPath) ||
+                IsSamePath(fullInputPath, appSettings.TempDecryptedMdbPath) ||
+                IsSamePath(fullInputPath, appSettings.TemplateMdbPath) ||
+                IsSamePath(fullInputPath, appSettings.EncryptedDatPath) ||
+                IsSamePath(fullInputPath, appSettings.DecryptedDatPath))
+            {
+                return string.Format(
+                    "The source file is one of the program's own data files and cannot be imported: {0}",
+                    fullInputPath);
+            }
+
+            if ((File.GetAttributes(fullInputPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                return string.Format(
+                    "The source file is read-only, so it could not be removed after the import: {0}",
+                    fullInputPath);
+            }
+
+            try
+            {
+                using (File.Open(fullInputPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The source file could not be opened: {0}", ex.Message);
+            }
+
+            // Mirrors the branch in Convert: only a missing database is built from the template
+            // through the temporary working file.
+            if (!File.Exists(appSettings.EncryptedMdbPath))
+            {
+                if (!File.Exists(appSettings.TemplateMdbPath))
+                {
+                    return string.Format("The database template could not be found: {0}",
+                        appSettings.TemplateMdbPath);
+                }
+
+                if (File.Exists(appSettings.TempDecryptedMdbPath))
+                {
+                    return string.Format(
+                        "A working file from an earlier run is still present. Remove it and try again: {0}",
+                        appSettings.TempDecryptedMdbPath);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a full path with another path, ignoring case as Windows does. An empty or
+        /// invalid other path never matches.
+        /// </summary>
+        private static bool IsSamePath(string fullPath, string otherPath)
+        {
+            if (string.IsNullOrWhiteSpace(otherPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(fullPath, Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only signals the converter and clears the bar. The running Convert sees IsCanceled
         /// afterwards and reports "Canceled." instead of the timing.
         /// </summary>
